The settings round trip in the plan host tests only ever saves one group, and it uses Single() to read it back. A load that drops a group, reorders groups, or hands one group's stakes, open state or bet count to another would still pass for every plan. Nothing checks loading with replacement on its own either: that it keeps only the incoming groups and takes their state rather than the running groups' state. Both are needed, because saved plans usually hold several groups and replacing them must not quietly behave like a merge.

The first theory in this class builds a plan with one group "a" and cut content "1". It sets that group's betCount to 5 through reflection and calls SetConf on GetConf with true. It then takes `R_PlanGroupList.Single()` from the result and checks the name, the cut content and the count. Because there is only one group, the check cannot tell a correct load from one that reverses the list, loses a group after the first, or shares one BetMoney among all groups. A single group is the degenerate case of exactly the things a serializer tends to get wrong.

The same theory covers the `true` path only as a round trip of a plan into itself. The incoming groups and the running groups are therefore identical, so "replace" and "merge" would give the same names and contents. The only hint of the difference is the comment "With true, the loaded settings replace the groups". No assertion backs it with groups that differ between the running plan and the settings.

I want two new theories, each run over AllPlans so every one of the nine plan types is covered. The first saves three groups and loads them back with true. Each group gets its own cut content, its own open state and its own betCount. The checks are that the names come back as "a", "b", "c" in that order, that each group keeps its own stakes, that the open states come back as true, false, true, and that the counts come back as 1, 2, 3. For a correct plan these settings give exactly those sequences. A load that swapped "a" and "c" would show as names "c", "b", "a" and counts 3, 2, 1. A load that kept only the first group would show as a single name and fail on the order check instead of passing Single().

The second theory starts a running plan with "a" and "b". It loads settings from another plan that holds "b" with cut content "8" and "c" with "3". The expected groups are "b" and "c". Unlike the merge case in the first theory, where "a" stays in front and "b" is appended, "a" is gone here. The "b" that comes back carries the incoming stake "8" and the incoming bet count rather than the running one. To make that visible, I give the running "b" a count of 5 and the incoming "b" a count of 2, and expect 2. Under a merge the running "b" would survive with 5 and "a" would still be in the list, so this test pins down that the two paths really differ.

I read the groups from the value SetConf returns, as the existing round trip does with `plan.SetConf(plan.GetConf(), true).R_PlanGroupList`. I do not assert anything about `plan` itself after a replacing load. The existing theory goes on to expect the original running object at index 0 after a later merge on `plan`, so `plan` probably does not change in place when the flag is true. Reading only the returned plan keeps the new tests to what the current test already relies on. I copy the returned list with ToList so I can index it and enumerate it more than once without touching the plan again.

Setting betCount is now needed in several places, and the existing theory writes it inline with GetField("betCount").SetValue. I add a SetBetCount helper beside BetCount, built the same way. It carries the same caveat: GetField(string) finds only public fields, so a missing field gives a null FieldInfo and the call throws. The existing line switches to the helper with the same argument 5, so that theory checks exactly what it did before.

Open state needs a similar helper. Today the test writes `Struct_PlanGroup edited = Group("a", "7"); edited.S_OpenState = false;` over two statements. I want three groups with stated open states inside one NewPlan call, so I add WithOpenState. It sets S_OpenState on its parameter and returns it. Whether Struct_PlanGroup is a struct or a class, the value returned carries the new state, so the helper works either way. The existing merge theory uses it for its edited group, which still ends up with "7" and a false open state.

I set the open state of "a" and "c" to true explicitly rather than trust whatever default Group gives. If Group happened to leave new groups closed, an assertion of true, false, true on unstated defaults would test the helper's default, not the round trip. Stating every value makes the expected sequence follow from the test alone.

The counts come back through BetCount, which returns object. I compare them against `new object[] { 1, 2, 3 }`. The existing `Assert.Equal(5, BetCount(loaded))` already treats the field as a boxed int, and the existing SetValue call passes an int, so boxed integers compare equal under the default comparer. Passing BetCount as a method group to Select gives an IEnumerable of object that matches the expected array's element type.

For the middle group I use cut content "2", "4" rather than a single step. A load that kept only the first element of each list, or joined lists across groups, then shows up as a content mismatch on "b" even when the names are right. The other two groups keep single steps, "1" and "3", so each group's expected content differs from its neighbours.

The header comment lists the jobs the class checks, and among the settings loads it currently names only "a settings round trip" and "a merge". I extend it to name the round trip of several groups and the replacing load, so the list matches the tests. The class summary stays as it is because it already speaks of settings in general.

Nothing else moves. The merge-path assertions, the reset test, the settings screen theory and the missing-draw test keep their inputs and checks. Every existing assertion stays, and the two refactored lines keep their values of 5 and false. The new theories use only NewPlan, Group, GetConf, SetConf, R_PlanGroupList and PlanInfo members that the file already calls, plus LINQ and List, which are already imported.

@@ -1,6 +1,7 @@
 /*
- * Checks the plan jobs beside betting for each plan type: a settings round trip, a merge of edited
- * settings by group name, a reset of stake progressions, the settings screen, and a period with no
+ * Checks the plan jobs beside betting for each plan type: a settings round trip of one group and of
+ * several, a load that replaces the running groups, a merge of edited settings by group name, a
+ * reset of stake progressions, the settings screen, and a period with no
  * earlier draw. Plans come from PlanHelper.NewPlan, which builds them by reflection from a
  * PlanInfo type. Group fields outside IPlanGroup, such as betCount, are also reached by
  * reflection. The last test swaps the static Tu_System.log and puts it back in finally. Parallel
@@ -40,6 +41,19 @@
             return group.GetType().GetField("betCount").GetValue(group);
         }
 
+        private static void SetBetCount(IPlanGroup group, int count)
+        {
+            // Same public-field lookup as BetCount, so a missing betCount throws here too.
+            group.GetType().GetField("betCount").SetValue(group, count);
+        }
+
+        private static Struct_PlanGroup WithOpenState(Struct_PlanGroup group, bool open)
+        {
+            // Returns the group with its open state set, so states can be given inside one NewPlan call.
+            group.S_OpenState = open;
+            return group;
+        }
+
         [Theory]
         [MemberData(nameof(AllPlans))]
         public void SavedSettingsLoadAgainAndMergeByGroupName(Type planType)
@@ -47,7 +61,7 @@
             IPlanBet plan = NewPlan(planType, Group("a", "1"));
             IPlanGroup running = plan.R_PlanGroupList[0];
             // A count of 5 stands for running state that a settings round trip must carry through.
-            running.GetType().GetField("betCount").SetValue(running, 5);
+            SetBetCount(running, 5);
             // With true, the loaded settings replace the groups, and Single checks that exactly
             // one group comes back.
             IPlanGroup loaded = plan.SetConf(plan.GetConf(), true).R_PlanGroupList.Single();
@@ -55,8 +69,7 @@
             Assert.Equal(new[] { "1" }, loaded.PlanInfo.BetMoney.CutContent);
             Assert.Equal(5, BetCount(loaded));
 
-            Struct_PlanGroup edited = Group("a", "7");
-            edited.S_OpenState = false;
+            Struct_PlanGroup edited = WithOpenState(Group("a", "7"), false);
             // With false, incoming groups merge into the running ones by name: "a" is updated in
             // place and "b" is appended.
             plan.SetConf(NewPlan(planType, edited, Group("b", "2")).GetConf(), false);
@@ -68,6 +81,30 @@
             Assert.Equal(new[] { "7" }, running.PlanInfo.BetMoney.CutContent);
             Assert.False(running.PlanInfo.S_OpenState);
             Assert.Equal(5, BetCount(running));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllPlans))]
+        public void SavedSettingsKeepEveryGroupInOrderWithItsOwnState(Type planType)
+        {
+            IPlanBet plan = NewPlan(planType,
+                WithOpenState(Group("a", "1"), true),
+                WithOpenState(Group("b", "2", "4"), false),
+                WithOpenState(Group("c", "3"), true));
+            // Each group gets its own count, so a round trip that mixes up or drops groups shows
+            // as a wrong sequence of counts.
+            int count = 1;
+            foreach (IPlanGroup group in plan.R_PlanGroupList)
+            {
+                SetBetCount(group, count++);
+            }
+            List<IPlanGroup> loaded = plan.SetConf(plan.GetConf(), true).R_PlanGroupList.ToList();
+            Assert.Equal(new[] { "a", "b", "c" }, loaded.Select(g => g.PlanInfo.S_GroupName));
+            Assert.Equal(new[] { "1" }, loaded[0].PlanInfo.BetMoney.CutContent);
+            Assert.Equal(new[] { "2", "4" }, loaded[1].PlanInfo.BetMoney.CutContent);
+            Assert.Equal(new[] { "3" }, loaded[2].PlanInfo.BetMoney.CutContent);
+            Assert.Equal(new[] { true, false, true }, loaded.Select(g => g.PlanInfo.S_OpenState));
+            Assert.Equal(new object[] { 1, 2, 3 }, loaded.Select(BetCount));
         }
 
         /// <summary>A merge gives an existing group the incoming group's setting at path, on the group or, after "PlanInfo.", on its PlanInfo.</summary>
@@ -94,6 +131,23 @@
             plan.SetConf(edited.GetConf(), false);
             IPlanGroup running = plan.R_PlanGroupList[0];
             Assert.Equal(value, owner(running).GetType().GetProperty(name).GetValue(owner(running)));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllPlans))]
+        public void LoadingWithReplaceKeepsOnlyTheLoadedGroups(Type planType)
+        {
+            IPlanBet plan = NewPlan(planType, Group("a", "1"), Group("b", "2"));
+            SetBetCount(plan.R_PlanGroupList[1], 5);
+            IPlanBet incoming = NewPlan(planType, Group("b", "8"), Group("c", "3"));
+            SetBetCount(incoming.R_PlanGroupList[0], 2);
+            // With true, unlike a merge, the running "a" is dropped and "b" takes the incoming
+            // stakes and count instead of keeping its running count of 5.
+            List<IPlanGroup> loaded = plan.SetConf(incoming.GetConf(), true).R_PlanGroupList.ToList();
+            Assert.Equal(new[] { "b", "c" }, loaded.Select(g => g.PlanInfo.S_GroupName));
+            Assert.Equal(new[] { "8" }, loaded[0].PlanInfo.BetMoney.CutContent);
+            Assert.Equal(new[] { "3" }, loaded[1].PlanInfo.BetMoney.CutContent);
+            Assert.Equal(2, BetCount(loaded[0]));
         }
 
         [Theory]
